Clips started on the player can be ended by the wrong animator or the wrong clip. A dressing clip is cut off when the idle it blends out of passes its end mark, and an inserted face clip is dropped when an unrelated body clip finishes. Calling StopPlayIdles during a dressing clip is undone when that clip ends, and a story clip is ended early if an idle was running. Idles also stop for good after a pair with one empty name, or a clip that never shows up or returns to rest by itself. Each clip should play to its own end, a stop should hold, and idles should keep cycling.

The end check in Update has no idea which clip it is waiting for. It reads the body animator's current state, swaps to the face state if the body is in Stand, and treats whatever it finds as the clip to judge. Anything that is neither Stand nor Normal and has normalizedTime above 0.9 sends both animators back to rest. That works for one idle pair started from rest, and it goes wrong as soon as clips overlap.

The clearest case is dressing. PlayDressingAnimation uses CrossFade, and during a blend GetCurrentAnimatorStateInfo still describes the state being left. Suppose the body is at 0.85 of an idle clip when the dressing clip is requested. A few frames later the old idle reads 0.91, the check passes, and Update crossfades to Stand while the dressing clip is still blending in. The fitting flag is cleared as well, so the code believes the dressing clip has finished. The user sees little or nothing of it.

The second case is a face clip put in through PlayInsertAnim while the body is busy. UI_ArtMainCtrl calls that method with a type and a name, so a face-only insert is probably an ordinary request there. With the body at 0.5 of its clip, the body is the state being judged. When it passes 0.9 both animators are blended to rest, and a face clip that has only reached 0.3 goes with it. In the other direction, a short face clip has to wait on a long body clip before it returns to Normal.

The third problem is the way idles are turned back on after dressing. PlayDressingAnimation calls StopPlayIdles, which clears m_NeedPlayNext, and Update sets the flag to true again whenever ifInfittingAnimation is set. A caller who stops idles halfway through the dressing clip has that request overwritten when the clip ends. If the fitting data or an animator is null, the flag has already been set and nothing is armed to clear it, so the method leaves idles stopped with a dressing clip marked as running.

There are also ways for the cycle to stall. PlayNextIdle arms m_NeedEndCheck only if both names are filled, so a pair with an empty body name shows its face clip and nothing schedules the next idle. If a clip name is not in the animator, or the controller takes a clip back to Stand by its own transition before 0.9, both animators end up resting. The check then never passes and the wait never ends.

I want Update to wait on a named clip per animator instead. A small nested class, ClipWatch, holds the requested name, the resting state for that animator, and whether the clip has actually become the current state. There is one for the body and one for the face. It refuses to judge while the animator is in transition, which removes the dressing problem at its source: at 0.85 of the old idle the answer is simply "not over", and the next state it judges is the dressing clip itself.

I considered only adding an IsInTransition test to the present condition. That would protect the dressing clip, but the face insert would still be tied to the body, and the stalls would remain because both-at-rest would still mean "keep waiting". Timing clips by their length in the coroutine is another option, but it would duplicate what the animator already knows and drift if the speed changes. Remembering the name is the smallest thing that answers all of these cases.

Once a clip has started, I keep the present threshold: it is over when normalizedTime passes ANIM_STOP_JUDGE. I add that it is also over when its animator is back in the resting state, which covers controllers that leave a clip themselves. If the name has not appeared after one second outside a blend, the watch stops looking for it and judges whatever is playing by the same rule. I count only time outside a blend because CrossFade takes its duration as a share of the source state, so a blend out of a long Stand can last well over 0.2 seconds.

Idle and dressing pairs should keep their present feel, where the face returns together with the body. So m_FaceFollowsBody is set for a pair, and the face watch is not judged while a body clip is being waited on. Inserting a face clip clears that flag, and from then on the face ends by its own progress. In the example above, the body returns to Stand at 0.9, the face carries on from 0.3, and it goes to Normal only after its own 0.9. The next idle is scheduled when neither watch is waiting.

A pair whose body is Stand, or whose body clip never turns up, needs care, because today the face is the one watched in that situation. Begin treats the resting state and an empty name as nothing to wait for, so the face is judged straight away. For a body clip that never appears, the Missed flag keeps the face clip from being dropped when the body watch gives up. PlayNextIdle can then pass both names through and play whichever half exists, with the existing messages kept. A pair with only a body name, which today plays nothing, now plays its body clip.

For dressing I drop only the pending PlayNextIdle wait and leave m_NeedPlayNext alone. It is known to be true at that point, because the method returns early otherwise. Update then has no reason to force it back on, and a StopPlayIdles during the clip stays in effect. With null data or animators, the warning is still logged but the idle cycle is left running. The missing-controller warning still has to be logged, so it gets its own branch now that StopPlayIdles is no longer called there.

PlayEnterStoryAnimation says that the end check is not set, yet a check left over from an idle still applies to the story clip. Clearing the body watch there makes the clip safe regardless of what came before. A face clip in progress still finds its way back to Normal. The story clip is therefore never blended to Stand by Update, which is already what happens when it starts from rest. Whoever starts the story probably moves on from it, but that is worth checking in the scene flow.

Returning to rest goes through one helper that skips the crossfade if the animator is already sitting in its resting state. Without that, a clip that returned by itself would have Stand restarted for no visible reason. It must not skip during a blend, since the current state can be Normal while a face clip is on its way in. PlayIdle and PlayInsertAnim keep their signatures, so CustomFaceController and UI_ArtMainCtrl go on calling them as they do.

Play-mode tests should pin down the overlaps. One starts a dressing clip with the body at 0.85 of an idle and expects the dressing state to pass 0.9 before Stand returns. Another inserts a long face clip during a short body clip and expects the face to outlast it. Further cases are StopPlayIdles during dressing with no idle afterwards, a story clip started over an idle, a pair with an empty body name, and an inserted name that the animator lacks, after which idles should resume.

@@ -1,9 +1,10 @@
 /*
  * Plays idle, dressing and inserted animations on the main player's body and face animators, and
  * returns both to the Stand and Normal states after each clip. PlayNextIdle waits the scene's
- * MotionData interval, then plays one random idle pair. Update watches the current clip and, once
- * it passes 90% of its length, blends back to idle and restarts PlayNextIdle while m_NeedPlayNext
- * is set, which keeps idles cycling. Dressing animations come from MotionDB's fitting configs,
+ * MotionData interval, then plays one random idle pair. Update waits on the clips this class has
+ * started, blends each animator back to idle once its clip is over, and restarts PlayNextIdle when
+ * no clip is left to wait on and m_NeedPlayNext is set, which keeps idles cycling.
+ * Dressing animations come from MotionDB's fitting configs,
  * grouped by item type in Start. PlayNextIdle is always started and stopped by its string name,
  * which StopCoroutine(string) needs in order to find it.
  */
@@ -14,8 +15,8 @@
 public class PlayerIdleController : MonoBehaviour
 {
     /// <summary>
-    /// Animator state names that count as resting; Update never ends these, and crosses back to
-    /// them after any other clip.
+    /// Animator state names that count as resting; Update never waits on these, and crosses back to
+    /// them after any clip it did wait on.
     /// </summary>
     static private string IDLE_STAND = "Stand";
     static private string IDLE_Face = "Normal";
@@ -29,6 +30,65 @@
 
     private MotionData motionData;
     private AnimationController m_PlayerAniCtrl;
+
+    /// <summary>
+    /// One clip being waited on, from the request to play it until it is over.
+    /// </summary>
+    private class ClipWatch
+    {
+        // Seconds outside a blend after which a clip that never showed up is no longer expected.
+        private const float START_LIMIT = 1f;
+
+        private string m_RestState;
+        private string m_ClipName;
+        private float m_Waited;
+        private bool m_Started;
+        // Set when the clip never showed up; whatever plays instead is judged in its place.
+        public bool Missed;
+
+        public ClipWatch(string restState)
+        {
+            m_RestState = restState;
+        }
+
+        public bool IsWaiting
+        {
+            get { return !string.IsNullOrEmpty(m_ClipName); }
+        }
+
+        // A resting state or an empty name leaves nothing to wait for.
+        public void Begin(string clipName)
+        {
+            m_ClipName = clipName == m_RestState ? null : clipName;
+            m_Waited = 0f;
+            m_Started = false;
+            Missed = false;
+        }
+
+        public bool IsOver(Animator animator)
+        {
+            // During a blend the current state is still the one being left, so nothing is judged.
+            if (animator == null || animator.layerCount == 0 || animator.IsInTransition(BODY_LAYER))
+            {
+                return false;
+            }
+
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(BODY_LAYER);
+            if (!m_Started)
+            {
+                m_Waited += Time.deltaTime;
+                Missed = !stateInfo.IsName(m_ClipName) && m_Waited > START_LIMIT;
+                m_Started = Missed || stateInfo.IsName(m_ClipName);
+            }
+            return m_Started
+                && (stateInfo.IsName(m_RestState) || stateInfo.normalizedTime > ANIM_STOP_JUDGE);
+        }
+    }
+
+    private ClipWatch m_BodyWatch = new ClipWatch(IDLE_STAND);
+    private ClipWatch m_FaceWatch = new ClipWatch(IDLE_Face);
+    // True while the face clip belongs to a pair and returns to idle together with the body.
+    private bool m_FaceFollowsBody;
 
     /// <summary>
     /// Refreshes the controller and the scene's motion data, re-enables continuation, and restarts
@@ -70,11 +130,13 @@
     private bool m_NeedPlayNext = true;
 
     /// <summary>
-    /// Stops the idle cycle and blends the body into a story clip; m_NeedEndCheck is not set here.
+    /// Stops the idle cycle and blends the body into a story clip, which Update does not wait on
+    /// and so never ends, whatever was playing before.
     /// </summary>
     public void PlayEnterStoryAnimation()
     {
         StopPlayIdles();
+        m_BodyWatch.Begin(null);
         (m_PlayerAniCtrl.bodyAnimator as Animator).CrossFade("ani_1127_1", DEFAULT_TRANSITION_LEN);
     }
 
@@ -87,10 +149,6 @@
             return;
         }
 
-        StopPlayIdles();
-        // Marks the fitting clip so Update turns idles back on when it ends, since StopPlayIdles
-        // has just cleared m_NeedPlayNext.
-        ifInfittingAnimation = true;
         if (m_PlayerAniCtrl != null)
         {
             // Each list holds at least one entry, because InitFittingMotions creates a list only
@@ -99,14 +157,20 @@
             AnimData animGroups = TemporyFittingAnimations[type][range];
             if (animGroups != null && null != m_PlayerAniCtrl.faceAnimator && null != m_PlayerAniCtrl.bodyAnimator)
             {
-                m_PlayerAniCtrl.bodyAnimator.CrossFade(animGroups.BodyAnimName, DEFAULT_TRANSITION_LEN);
-                m_PlayerAniCtrl.faceAnimator.CrossFade(animGroups.FaceAnimName, DEFAULT_TRANSITION_LEN);
-                m_NeedEndCheck = true;
+                // Only the pending wait is dropped; m_NeedPlayNext stays set, so idles resume after
+                // the clip unless StopPlayIdles is called in the meantime.
+                StopCoroutine("PlayNextIdle");
+                PlayPair(animGroups.BodyAnimName, animGroups.FaceAnimName);
+                ifInfittingAnimation = true;
             }
             else
             {
                 Logger.LogWarning("Idle data {0} or animator is null", range);
             }
+        }
+        else
+        {
+            Logger.LogWarning("m_PlayerAniCtrl is null in PlayerIdleController.");
         }
     }
 
@@ -134,13 +198,10 @@
             string activeIdleName = motionData.Idles[range].BodyAnimName;
             string faceIdleName = motionData.Idles[range].FaceAnimName;
 
-            // The end check is armed only when both names are set, so a pair with an empty body
-            // name never triggers a return to idle.
-            if (!string.IsNullOrEmpty(activeIdleName) && !string.IsNullOrEmpty(faceIdleName))
-            {
-                m_PlayerAniCtrl.bodyAnimator.CrossFade(activeIdleName, DEFAULT_TRANSITION_LEN);
-                m_PlayerAniCtrl.faceAnimator.CrossFade(faceIdleName, DEFAULT_TRANSITION_LEN);
-                m_NeedEndCheck = true;
+            // A pair with one name missing plays the half it has, and the cycle goes on after it.
+            PlayPair(activeIdleName, faceIdleName);
+            if (!string.IsNullOrEmpty(activeIdleName))
+            {
                 Logger.Log("Play Idle Motion {0} ", activeIdleName);
             }
             else
@@ -150,7 +211,6 @@
 
             if (!string.IsNullOrEmpty(faceIdleName))
             {
-                m_PlayerAniCtrl.faceAnimator.CrossFade(faceIdleName, DEFAULT_TRANSITION_LEN);
                 Logger.Log("Play Face Motion {0} ", faceIdleName);
             }
             else
@@ -166,36 +226,42 @@
     }
 
     /// <summary>
-    /// Set after starting any clip Update should wait on; cleared once it blends back to idle.
+    /// Set after starting any clip Update should wait on; cleared once no clip is waited on.
     /// </summary>
     private bool m_NeedEndCheck;
     private bool ifInfittingAnimation = false;
     void Update()
     {
-        // layerCount guards the state query, which needs at least one layer.
-        if (m_NeedEndCheck && m_PlayerAniCtrl != null && m_PlayerAniCtrl.bodyAnimator.layerCount > 0)
-        {
-            AnimatorStateInfo stateInfo = (m_PlayerAniCtrl.bodyAnimator as Animator).GetCurrentAnimatorStateInfo(BODY_LAYER);
-            // While the body rests in Stand, a clip inserted on the face is the one watched.
-            if (stateInfo.IsName(IDLE_STAND) && m_PlayerAniCtrl.faceAnimator != null && m_PlayerAniCtrl.faceAnimator.layerCount > 0)
-            {
-                stateInfo = m_PlayerAniCtrl.faceAnimator.GetCurrentAnimatorStateInfo(BODY_LAYER);
-            }
-            // Once a non-idle body or face clip is past 90%, both animators blend back to idle.
-            if (!stateInfo.IsName(IDLE_STAND)
-                && !stateInfo.IsName(IDLE_Face)
-                && (stateInfo.normalizedTime > ANIM_STOP_JUDGE))
-            {
-                (m_PlayerAniCtrl.bodyAnimator as Animator).CrossFade(IDLE_STAND, DEFAULT_TRANSITION_LEN);
-                (m_PlayerAniCtrl.faceAnimator as Animator).CrossFade(IDLE_Face, DEFAULT_TRANSITION_LEN);
+        if (m_NeedEndCheck && m_PlayerAniCtrl != null)
+        {
+            Animator body = m_PlayerAniCtrl.bodyAnimator;
+            Animator face = m_PlayerAniCtrl.faceAnimator;
+            if (m_BodyWatch.IsWaiting && m_BodyWatch.IsOver(body))
+            {
+                BlendToRest(body, IDLE_STAND);
+                // The face goes back with the body, unless its clip was inserted on its own or the
+                // body clip never showed up and the face clip is all there is to see.
+                if (!m_FaceWatch.IsWaiting || (m_FaceFollowsBody && !m_BodyWatch.Missed))
+                {
+                    BlendToRest(face, IDLE_Face);
+                    m_FaceWatch.Begin(null);
+                }
+                m_BodyWatch.Begin(null);
+            }
+            // The face half of a pair is judged only when no body clip is waited on.
+            if (m_FaceWatch.IsWaiting
+                && !(m_FaceFollowsBody && m_BodyWatch.IsWaiting)
+                && m_FaceWatch.IsOver(face))
+            {
+                BlendToRest(face, IDLE_Face);
+                m_FaceWatch.Begin(null);
+            }
+            if (!m_BodyWatch.IsWaiting && !m_FaceWatch.IsWaiting)
+            {
                 m_NeedEndCheck = false;
                 // Any pending wait is dropped so the next idle waits the full interval from now.
                 StopCoroutine("PlayNextIdle");
-                if(ifInfittingAnimation)
-                {
-                    m_NeedPlayNext = true;
-                    ifInfittingAnimation = false;
-                }
+                ifInfittingAnimation = false;
                 if (m_NeedPlayNext)
                 {
                     StartCoroutine("PlayNextIdle");
@@ -250,14 +316,58 @@
     }
 
     /// <summary>
-    /// Plays the clip at once, with no blend, on the face or body animator; Update then returns to
-    /// idle when it passes 90% and resumes the idle cycle.
+    /// Blends into a body clip and its face clip and has Update wait on them; an empty name leaves
+    /// that animator as it is.
+    /// </summary>
+    private void PlayPair(string bodyClip, string faceClip)
+    {
+        if (!string.IsNullOrEmpty(bodyClip))
+        {
+            m_PlayerAniCtrl.bodyAnimator.CrossFade(bodyClip, DEFAULT_TRANSITION_LEN);
+        }
+        if (!string.IsNullOrEmpty(faceClip))
+        {
+            m_PlayerAniCtrl.faceAnimator.CrossFade(faceClip, DEFAULT_TRANSITION_LEN);
+        }
+        m_BodyWatch.Begin(bodyClip);
+        m_FaceWatch.Begin(faceClip);
+        m_FaceFollowsBody = true;
+        m_NeedEndCheck = true;
+    }
+
+    private void BlendToRest(Animator animator, string restState)
+    {
+        if (animator == null || animator.layerCount == 0)
+        {
+            return;
+        }
+        // An animator already at rest is left alone, so its resting clip does not start over.
+        if (animator.IsInTransition(BODY_LAYER)
+            || !animator.GetCurrentAnimatorStateInfo(BODY_LAYER).IsName(restState))
+        {
+            animator.CrossFade(restState, DEFAULT_TRANSITION_LEN);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip at once, with no blend, on the face or body animator; Update then returns
+    /// that animator to idle when the clip is over, and resumes the idle cycle once no clip on the
+    /// other animator is waited on either.
     /// </summary>
     public void PlayInsertAnim(AnimType animType, string anim)
     {
         StopPlayIdles();
         Animator animator = animType == AnimType.FaceAnim ? m_PlayerAniCtrl.faceAnimator : m_PlayerAniCtrl.bodyAnimator;
         animator.Play(anim);
+        if (animType == AnimType.FaceAnim)
+        {
+            m_FaceWatch.Begin(anim);
+            m_FaceFollowsBody = false;
+        }
+        else
+        {
+            m_BodyWatch.Begin(anim);
+        }
         m_NeedPlayNext = true;
         m_NeedEndCheck = true;
     }
